The text export provider gives out a default value even for options it does not report as supported, so a caller applying the defaults can override a value the client model cannot express. Defaults should cover only the supported options, with their values unchanged.

The defaults dictionary holds a string for all eight text options, and its own comment admits that a default exists even for an option that SupportedOptions filters out. So the two answers disagree: one says an option is not offered because ExportOptionModelMap has no field for it, the other still supplies a value. Code that walks the defaults and passes them on would set an option that the client model has no way to carry, instead of leaving it to the engine.

The membership test that decides which options the client model carries is ExportOptionModelMap.Contains, so I apply that same test to the keys of the defaults. Deleting entries by hand would also work today, but it would copy the map's contents into this file and go stale as soon as the map gains a field. Keeping all eight entries written out and filtering once, while the static field is initialised, means a newly mapped option gets its default back without further work here. The field keeps its type and is still one shared dictionary.

Take TXT_FILLGAPS, whose default is "1". If the map does not contain it, the dictionary now yields "1" for it; afterwards the key is absent. If the map does contain it, the result is "1" both before and after. TXT_LINEWIDTH behaves the same way with "0". Should the map contain none of the eight, the dictionary is simply empty.

The visible difference is for a caller that indexes the defaults directly with an unsupported option: it gets a KeyNotFoundException where it got a string before. Callers probably start from the supported options, but that has to be checked. The provider is still constructed without arguments, so creating it is unaffected. A test should pin that the default keys equal the supported options as a set, and that each remaining value matches the one written here. The header and the summary both describe the old behaviour, so they need to change too.

@@ -1,10 +1,11 @@
 /*
  * Describes the text-family export targets: five target identifiers, eight text options and a
- * string default for each option, all returned through the overrides of
- * ExportTargetOptionsProviderBase. The static arrays and dictionary are shared by every instance
- * and nothing here changes them.
+ * string default for each option. The overrides of ExportTargetOptionsProviderBase return every
+ * target, but only those options and defaults that ExportOptionModelMap contains. The static
+ * arrays and dictionary are shared by every instance and nothing here changes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evrilix.Reporting.Web.WebComponents.Shared
 {
@@ -29,8 +30,9 @@
         };
 
         /// <summary>
-        /// Has exactly the same eight keys as _options, so a default exists even for an option that
-        /// SupportedOptions filters out. Values are strings such as "0" and "1", not numbers.
+        /// Lists a default for each of the eight keys in _options, then keeps only those that
+        /// SupportedOptions keeps as well: an option without a field in the client model must not
+        /// get a value from here. Values are strings such as "0" and "1", not numbers.
         /// </summary>
         private static readonly IReadOnlyDictionary<LlExportOption, string> _defaults =
             new Dictionary<LlExportOption, string>
@@ -43,7 +45,9 @@
                 { LlExportOption.TXT_NONASCIICHARS, "1" },
                 { LlExportOption.TXT_FLATTABLES, "0" },
                 { LlExportOption.TXT_FILLGAPS, "1" }
-            };
+            }
+            .Where(entry => ExportOptionModelMap.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
 
         public override IReadOnlyList<LlExportTarget> SupportedTargets => _targets;
         // Only the options the client model (ExportAsModel) carries a value for: ExportOptionModelMap has no field
